Each equipped slot on the raider screen works out which of the raider's equipped lists belongs to it in two separate places. The display routine does it, and so does the unequip routine. Both switch on bare numbers 0 to 4, so the two must be kept in step by hand. The display routine also mixes working out what is worn with drawing it, so nothing can ask a slot what its raider wears without redrawing the slot.

The slot kinds should have names in the code, and there should be a single way to read the item worn in a slot. What the slot shows and does must stay exactly as it is.

Today `Open` does everything in one switch over `boxIndex`. For each of the five numbers it checks whether the matching equipped list on `RaiderToEquip` has an entry. If it does, it takes element 0 as `_item` and sets the icon in the same branch. Weapon, armor and helmet go through the `GameSprites` helpers that take the `Image`. The shield case picks between `ShieldsLight` and `ShieldsHeavy` on `itemCategory == 8`, and the accessory case indexes `Accessories` by `iconNumber`. After the switch, the shared part sets the label, the tooltip and the unequip button from whether `_item` ended up null, and sets the panel button either way. `Unequip` then has its own switch over the same numbers, calling the matching `Remove...` method and refreshing roster helmets or accessories for 2 and 4.

The weakness is structural. The mapping from number to slot kind is spelled out twice with literals, and the only documentation of the numbering is the class summary. Reading the worn item is also tangled with drawing it. The branch that finds a weapon is the same branch that paints it, so there is no way to find out what a slot holds without touching `ItemImage`.

I want three things. First, a nested enum whose members carry the slot names with the same numeric values the inventory toggles use. Second, a public method that returns the worn item for this slot, or null. Third, a private method that puts the icon of a known worn item on `ItemImage`. `Open` becomes a call to the reader, followed by the shared block with one extra line that draws the icon when `_item` is not null. `Unequip` switches on the same enum, so both routines speak the same names.

The enum is nested inside the class and takes explicit values 0 to 4. I give the values explicitly so nobody reorders the members later and silently breaks the mapping to the inspector values already saved on the slot objects. `boxIndex` itself stays a public int. It is serialized on every slot object, and `PanelButton` passes it straight to `_owner.SelectToggle(boxIndex)`, so the toggle selection keeps receiving the same number. I cast with `(Slot)boxIndex` at the two switch sites instead of changing the field's type. Changing the type would risk the saved scene data and whatever `RaiderViewScreen` does with the slot array.

I considered folding the icon drawing into the reader, so one switch both returns the item and paints it. That keeps the switch count down, but it brings back the very coupling I want to remove. I also considered making the reader return the whole equipped list. Then callers would need to know the lists' element types. The weapon, armor and helmet helpers in `GameSprites` are called with the list element itself, and that element may well be a more specific type than `Item`. Returning a single `Item` avoids guessing at that.

The same concern shapes the icon method. For weapon, armor and helmet it still passes `RaiderToEquip.WeaponEquipped[0]` and the like to the helpers, exactly as `Open` does now, rather than the `Item`-typed parameter. That keeps whatever overload the helpers expect. For shield and accessory, the present code already works from `_item.itemCategory` and `_item.iconNumber`, so those cases use the parameter. The comment about shield category 8 moves with the code unchanged.

The reader uses a conditional expression per case: `Count != 0 ? list[0] : null`. If the list element type is a subclass of `Item`, the expression has that subclass type and converts to `Item` on return, just as today's assignment to `_item` does. Any value of `boxIndex` outside the named members falls through the switch to a final `return null`. That matches today, where no case matches and `_item` stays null.

Ordering inside `Open` matters for equivalence. Today the sprite is set inside the switch, before `ItemImage.gameObject.SetActive(true)`. In the new shape, the icon call is the first statement of the `_item != null` branch, still before the activation. The label, tooltip, listeners and `UnequipButton` visibility come from the same expressions as before. The icon method is only reached with a non-null item from the reader. Every `[0]` it indexes is therefore guarded by the same `Count != 0` that produced the item, provided nothing changes the lists between the two calls, and nothing in `Open` does.

Here is an example. Take a raider wearing a helmet, on the slot with `boxIndex` 2. Today case 2 finds `HelmetEquipped.Count` non-zero, sets `_item` to `HelmetEquipped[0]` and calls `GetHelmetIcon`. The image is activated, the label shows `GetName()`, and the unequip button is visible. With the new code, `(Slot)2` is `Slot.Helmet`. The reader returns `HelmetEquipped[0]`, the icon method calls `GetHelmetIcon` with that same element, and the rest follows identically. Clicking unequip reaches `case Slot.Helmet`, which calls `RemoveHelmet(false)` and `UpdateHelmets()` as `case 2` did.

Now take a slot object misconfigured with `boxIndex` 7. Today no case matches, so the slot shows `GameText.none`, hides the image and hides the unequip button. With the new code, `(Slot)7` matches no member case. The reader returns null and the slot ends up in the same state. The panel button still calls `SelectToggle(7)`, as before. An empty shield slot, index 3, gives null from the reader in both versions, so "None" appears and no icon lookup happens.

Beyond the method bodies, two comments need attention. The class summary describes the numbering, so I point it at the enum as well. The enum carries its own summary saying its values follow the inventory toggles. The `Unequip` comment about roster portraits stays true as it is. No caller-facing names change. `boxIndex`, `RaiderToEquip`, the UI fields and `Open(RaiderViewScreen)` keep their signatures, so `RaiderViewScreen` iterating `EquipmentSlots` and calling into each box is unaffected. The new public reader and enum are additions only.

For tests, the useful checks are these. For each member of the enum, and for an out-of-range index, the reader's return value should equal what `Open` displays: the label text when non-null, and "None" with the image hidden when null. Each enum member's integer value should equal the toggle index that `SelectToggle` expects. A test should also pin the shield split: category 8 reads from the light sheet, and any other category from the heavy one. Finally, unequipping from slots 2 and 4 should still trigger the roster refresh, while the other slots do not.

@@ -3,12 +3,24 @@
 
 /// <summary>
 /// One equipped slot on the raider screen. boxIndex is the slot, in the order of the inventory
-/// toggles: 0 weapon, 1 armor, 2 helmet, 3 shield, 4 accessory. Clicking the slot lists the
+/// toggles and of Slot: 0 weapon, 1 armor, 2 helmet, 3 shield, 4 accessory. Clicking the slot lists the
 /// stockpile of that kind, from which the raider is equipped; UnequipButton puts the worn item back
 /// in the stockpile.
 /// </summary>
 public class ClickableEquippedBox : MonoBehaviour
 {
+    /// <summary>
+    /// The slot kinds, numbered as boxIndex and the inventory toggles are.
+    /// </summary>
+    public enum Slot
+    {
+        Weapon = 0,
+        Armor = 1,
+        Helmet = 2,
+        Shield = 3,
+        Accessory = 4
+    }
+
     [Header("Slot")]
     public int boxIndex;
     public Unit RaiderToEquip;
@@ -24,57 +36,11 @@
     /// </summary>
     public void Open(RaiderViewScreen _owner)
     {
-        Item _item = null;
-
-        switch (boxIndex)
-        {
-            case 0:
-                if (RaiderToEquip.WeaponEquipped.Count != 0)
-                {
-                    _item = RaiderToEquip.WeaponEquipped[0];
-                    GameSprites.instance.GetWeaponIcon(ItemImage, RaiderToEquip.WeaponEquipped[0]);
-                }
-                break;
-            case 1:
-                if (RaiderToEquip.ArmorEquipped.Count != 0)
-                {
-                    _item = RaiderToEquip.ArmorEquipped[0];
-                    GameSprites.instance.GetArmorIcon(ItemImage, RaiderToEquip.ArmorEquipped[0]);
-                }
-                break;
-            case 2:
-                if (RaiderToEquip.HelmetEquipped.Count != 0)
-                {
-                    _item = RaiderToEquip.HelmetEquipped[0];
-                    GameSprites.instance.GetHelmetIcon(ItemImage, RaiderToEquip.HelmetEquipped[0]);
-                }
-                break;
-            case 3:
-                if (RaiderToEquip.ShieldEquipped.Count != 0)
-                {
-                    _item = RaiderToEquip.ShieldEquipped[0];
-                    // Shield category 8 is light, any other heavy, as on the inventory boxes.
-                    if (_item.itemCategory == 8)
-                    {
-                        ItemImage.sprite = GameSprites.instance.ShieldsLight[_item.iconNumber];
-                    }
-                    else
-                    {
-                        ItemImage.sprite = GameSprites.instance.ShieldsHeavy[_item.iconNumber];
-                    }
-                }
-                break;
-            case 4:
-                if (RaiderToEquip.AccessoryEquipped.Count != 0)
-                {
-                    _item = RaiderToEquip.AccessoryEquipped[0];
-                    ItemImage.sprite = GameSprites.instance.Accessories[_item.iconNumber];
-                }
-                break;
-        }
+        Item _item = WornItem();
 
         if (_item != null)
         {
+            ShowIcon(_item);
             ItemImage.gameObject.SetActive(true);
             ItemLabel.text = _item.GetName();
             ItemImage.GetComponent<TooltipTrigger>().CustomTooltipMessage(_item.GetName());
@@ -99,22 +65,22 @@
     /// </summary>
     void Unequip(RaiderViewScreen _owner)
     {
-        switch (boxIndex)
+        switch ((Slot)boxIndex)
         {
-            case 0:
+            case Slot.Weapon:
                 RaiderToEquip.RemoveWeapon(false);
                 break;
-            case 1:
+            case Slot.Armor:
                 RaiderToEquip.RemoveArmor(false);
                 break;
-            case 2:
+            case Slot.Helmet:
                 RaiderToEquip.RemoveHelmet(false);
                 OperationWindow.instance.RaidersSubScreen.UpdateHelmets();
                 break;
-            case 3:
+            case Slot.Shield:
                 RaiderToEquip.RemoveShield(false);
                 break;
-            case 4:
+            case Slot.Accessory:
                 RaiderToEquip.RemoveAccessory(false);
                 OperationWindow.instance.RaidersSubScreen.UpdateAccessories();
                 break;
@@ -124,4 +90,60 @@
         GameSounds.instance.PlayOther(2);
         _owner.Open(RaiderToEquip);
     }
+
+    /// <summary>
+    /// The item RaiderToEquip wears in this slot, the first of its equipped list, or null when
+    /// the slot is empty or boxIndex names no slot.
+    /// </summary>
+    public Item WornItem()
+    {
+        switch ((Slot)boxIndex)
+        {
+            case Slot.Weapon:
+                return RaiderToEquip.WeaponEquipped.Count != 0 ? RaiderToEquip.WeaponEquipped[0] : null;
+            case Slot.Armor:
+                return RaiderToEquip.ArmorEquipped.Count != 0 ? RaiderToEquip.ArmorEquipped[0] : null;
+            case Slot.Helmet:
+                return RaiderToEquip.HelmetEquipped.Count != 0 ? RaiderToEquip.HelmetEquipped[0] : null;
+            case Slot.Shield:
+                return RaiderToEquip.ShieldEquipped.Count != 0 ? RaiderToEquip.ShieldEquipped[0] : null;
+            case Slot.Accessory:
+                return RaiderToEquip.AccessoryEquipped.Count != 0 ? RaiderToEquip.AccessoryEquipped[0] : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the icon of _item, the item WornItem gave for this slot, on ItemImage.
+    /// </summary>
+    void ShowIcon(Item _item)
+    {
+        switch ((Slot)boxIndex)
+        {
+            case Slot.Weapon:
+                GameSprites.instance.GetWeaponIcon(ItemImage, RaiderToEquip.WeaponEquipped[0]);
+                break;
+            case Slot.Armor:
+                GameSprites.instance.GetArmorIcon(ItemImage, RaiderToEquip.ArmorEquipped[0]);
+                break;
+            case Slot.Helmet:
+                GameSprites.instance.GetHelmetIcon(ItemImage, RaiderToEquip.HelmetEquipped[0]);
+                break;
+            case Slot.Shield:
+                // Shield category 8 is light, any other heavy, as on the inventory boxes.
+                if (_item.itemCategory == 8)
+                {
+                    ItemImage.sprite = GameSprites.instance.ShieldsLight[_item.iconNumber];
+                }
+                else
+                {
+                    ItemImage.sprite = GameSprites.instance.ShieldsHeavy[_item.iconNumber];
+                }
+                break;
+            case Slot.Accessory:
+                ItemImage.sprite = GameSprites.instance.Accessories[_item.iconNumber];
+                break;
+        }
+    }
 }
